In the apply-symbol-list hotkey editor, when two symbol lists have the same name, only one of them appears in the drop-down, and the other cannot be assigned to the hotkey at all. Every available list should be offered, with same-named lists told apart by a number after the name, such as "Tech (2)". Reopening the editor should preselect the list that was actually chosen. Uniquely named lists should normally look as they do now.

The loss happens while the lists are loaded. OnPopulate stores each list with symbolLists[list.Name] = list, so a second list with the same name overwrites the first. PopulateDropDown then builds its items from symbolLists.Values and uses the name as both text and value, so the overwritten list never becomes an item. Preselection has the same blind spot: IsSelectedSymbolList compares only the item value with SelectedSymbolList.Name, which cannot tell two same-named lists apart.

The dictionary key already serves as the item value, and the header comment says that a change looks the choice up by it. The least disruptive solution is therefore to keep the dictionary and make its keys unique. The first list with a name keeps that name as its label, and each later one gets the first free number, starting at 2. Putting the SymbolList itself into the item value would also separate the lists, but it would change what the drop-down carries and how the choice is looked up. A identifier on the list might give a nicer key, but nothing here shows that one exists, so I do not rely on it.

Take three available lists named "Tech", "Energy" and "Tech". Today the dictionary ends with two entries, and "Tech" points to the third list. With unique labels the items are "Tech", "Energy" and "Tech (2)", each pointing to its own list. If the hotkey holds the third list, today's comparison selects "Tech", whereas the new lookup selects "Tech (2)". With only "Tech" and "Energy", the items and their values are the same as today.

Preselection has to start from the list and not from its name. I first look for the same instance among the loaded lists and take its label. GetAvailableSymbolLists may return fresh objects, or the hotkey may hold an instance restored from settings, so I fall back to the first list whose own Name matches. That keeps today's match by name for unique names, but among duplicates it can pick the wrong twin, so it still has to be checked whether instances are stable across calls. The fallback compares list names and not labels, because a generated "Tech (2)" could otherwise be mistaken for a list really called that. If neither search finds anything, the label is null and nothing is selected, as now. The labels also depend on the order in which the lists arrive, which is acceptable because they only identify items within one populate.

One corner changes visibly: if "Tech", "Tech" and a list really named "Tech (2)" arrive in that order, the last one is shown as "Tech (2) (2)". That is clumsy, but all three stay selectable. Tests should pin down the labels for two and three equal names, this collision, preselection of the second twin by instance, the fallback by name for a different instance, and no selection when the stored list is gone. The comments that describe the dictionary as keyed by name have to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Edits an apply-symbol-list hotkey with a drop-down of symbol lists. OnPopulate reloads the
- * available lists into a name-keyed dictionary and fills the drop-down from it, preselecting the
- * stored list by name. A change in the drop-down looks the chosen name up in that dictionary,
- * stores the list on the hotkey information and raises DataChanged.
+ * available lists into a label-keyed dictionary and fills the drop-down from it, preselecting the
+ * stored list. A label is the list name, numbered when several lists share it. A change in the
+ * drop-down looks the chosen label up in that dictionary, stores the list on the hotkey
+ * information and raises DataChanged.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomHotkeys.Editors;
 
@@ -23,7 +24,7 @@
     private readonly DropDownViewController symbolListDropDown;
 
     /// <summary>
-    /// Maps each list name to its list; it is rebuilt on every populate.
+    /// Maps each drop-down label to its list; it is rebuilt on every populate.
     /// </summary>
     private readonly IDictionary<string, SymbolList> symbolLists;
 
@@ -55,9 +56,8 @@
 
             foreach (var list in customInfo.GetAvailableSymbolLists())
             {
-                // Uses indexer assignment, so a later list with a name already used replaces the
-                // earlier one, and only one entry per name reaches the drop-down.
-                symbolLists[list.Name] = list;
+                // Lists may share a name; each gets a label of its own, so all reach the drop-down.
+                symbolLists[GetUniqueLabel(list.Name)] = list;
             }
 
             PopulateDropDown();
@@ -106,23 +106,45 @@
         // With no lists, Items are left as they were, but the drop-down is still populated.
         if (symbolLists?.Count > 0)
         {
-            symbolListDropDown.Items = symbolLists.Values.Select(l => new ComboItem(l.Name, l.Name)).ToList();
+            symbolListDropDown.Items = symbolLists.Keys.Select(l => new ComboItem(l, l)).ToList();
 
             if (customInfo.SelectedSymbolList != null)
             {
-                // If no item carries the stored list's name, FirstOrDefault yields null and
-                // nothing is selected.
-                symbolListDropDown.SelectedItem = symbolListDropDown.Items.FirstOrDefault(IsSelectedSymbolList);
+                // If the stored list has no label, FirstOrDefault yields null and nothing is
+                // selected.
+                var selectedLabel = GetSelectedLabel();
+                symbolListDropDown.SelectedItem = symbolListDropDown.Items.FirstOrDefault(i => i.Value.Equals(selectedLabel));
             }
         }
 
         symbolListDropDown.Populate();
     }
 
-    private bool IsSelectedSymbolList(ComboItem a)
+    private string GetUniqueLabel(string name)
     {
-        // Called only when SelectedSymbolList is non-null; it compares the item value with that
-        // list's name.
-        return a.Value.Equals(customInfo.SelectedSymbolList.Name);
+        // The first list with a name keeps it; later ones become "name (2)", "name (3)" and so on.
+        var label = name;
+
+        for (var number = 2; symbolLists.ContainsKey(label); number++)
+        {
+            label = $"{name} ({number})";
+        }
+
+        return label;
+    }
+
+    private string GetSelectedLabel()
+    {
+        // Called only when SelectedSymbolList is non-null. The same instance wins; otherwise the
+        // first list with the same name is taken. Returns null if there is neither.
+        var selected = customInfo.SelectedSymbolList;
+        var match = symbolLists.FirstOrDefault(p => ReferenceEquals(p.Value, selected));
+
+        if (match.Key == null)
+        {
+            match = symbolLists.FirstOrDefault(p => p.Value.Name == selected.Name);
+        }
+
+        return match.Key;
     }
 }
